The job repository can only hand back complete job lists. Screens and export routines that show or process jobs a few at a time must load every job and slice the result themselves, and each caller does this in its own way. The repository should be able to return one page of the job list, of all live-adjusted jobs, of jobs newer than a date, and of completed jobs. A page is given by how many jobs to skip and how many to take, and it keeps the existing sort direction. Existing implementations must keep compiling unchanged.

The interface exposes a set of list reads: `ReadJobListAll`, `ReadJobList`, `ReadJobListNewerThan`, `ReadJobListCompleted` and `ReadJobListToDelete`. Each returns `Task<IEnumerable<Job>?>`, and each yields the whole matching set. `ReadJobListNewerThan` and `ReadJobListCompleted` take an `isAsc` flag that defaults to true. The counts `JobCountAll` and `JobCount` exist, so a caller can already learn how many jobs there are. What it cannot do is ask for only a slice. Any caller that pages has to materialise the full list and then cut it down. This is exactly the gap that having counts without windowed reads leaves open.

The obvious move is to add new abstract members. That would force every class that implements `IJobRepository` to change at once, and the concrete repository probably lives in this same layer. The file uses `Task` and `IEnumerable` without importing them, so implicit usings are on and the project targets a modern .NET and C# version. That means default interface members are available. Each paged read can get a default body built on the existing read it belongs to, and current implementations compile untouched. An implementation that wants real server-side paging can still override the member later and push skip and take into its query. The interface does not need to change again for that.

I also consider overloading the existing names, such as a second `ReadJobListCompleted(int skip, int take, bool isAsc = true)`. A call like `ReadJobListCompleted()` would still bind to the old member, but `ReadJobListCompleted(true)` next to an int-taking overload invites confusion. Distinct names ending in `Page` keep every existing call site obviously unaffected. They also make the paged nature visible at the call.

The shared slicing logic goes into one private static helper in the interface, `ReadPage`. It takes a delegate for the underlying read plus `skip` and `take`. Passing a delegate rather than an already started task matters: the helper validates the arguments first and only then invokes the read. An invalid request therefore never touches the database. Because the helper is `async`, an `ArgumentOutOfRangeException` surfaces when the caller awaits the result. That matches how the other members report problems through their tasks. After awaiting, the helper applies `Skip(skip).Take(take)` and materialises with `ToList()`, so the page does not re-enumerate the source lazily.

Null handling follows the existing convention. The comments on `JobCount` say a null result means an exception happened during the read. If the underlying list comes back null, the page comes back null too, not an empty list. A caller can still tell "nothing there" from "read failed".

The bounds are these. A negative `skip` or a negative `take` is rejected. A `take` of zero is allowed and yields an empty list, which is what `Take(0)` gives. A `skip` past the end also yields an empty list rather than an error. That lets a pager walk forward until it sees an empty page without first consulting `JobCount`.

Ordering needs care, because a page is only meaningful against a stable order. For `ReadJobListNewerThanPage` and `ReadJobListCompletedPage`, I forward `isAsc` with the same default of true, so the page is cut from the list in the direction the caller asked for. `ReadJobListAll` and `ReadJobList` take no sort parameter. Their pages follow whatever order the implementation returns, which is probably insertion or id order but still has to be checked. The doc comments I write say the page is taken from the result of the named read, so they make no promise beyond what that read makes. `ReadJobListToDelete` gets no page variant. It is a housekeeping read whose results are all acted on, so paging it serves no caller need.

Here is an example. Suppose `ReadJobListCompleted(true)` returns jobs with ids 1, 2, 3, 4, 5. Today a caller who wants the second page of two must take that whole list and skip and take itself. With the new member, `ReadJobListCompletedPage(2, 2)` returns jobs 3 and 4. `ReadJobListCompletedPage(4, 10)` returns only job 5, and `ReadJobListCompletedPage(6, 2)` returns an empty list. With `isAsc` false the underlying order is 5, 4, 3, 2, 1, so `ReadJobListCompletedPage(0, 2, false)` gives 5 and 4. A call with `skip` of -1 faults the task with `ArgumentOutOfRangeException` naming `skip`, and the completed-jobs read is never issued.

Nothing else in the interface changes. Existing members keep their signatures, defaults and comments, and no implementation needs to be touched. The default bodies still read the full list from the database before slicing. That is a correctness-first behaviour, and the concrete repository can improve it later by overriding.

Tests should pin down several things. The page contents must match skip and take against a fake repository that returns a known list. `isAsc` must be forwarded on both sortable variants. A null underlying result must give a null page. Negative arguments must throw on await and must not call the underlying read. Skipping past the end and taking zero must both give empty lists.

@@ -20,6 +20,22 @@
     // Returns:
     //     Job list
     Task<IEnumerable<Job>?> ReadJobListAll();
+
+    //
+    // Summary:
+    //     Read one page of the result of ReadJobListAll.
+    //
+    // Parameters:
+    //   skip:
+    //     Number of jobs to skip; must not be negative
+    //
+    //   take:
+    //     Maximum number of jobs to return; must not be negative
+    //
+    // Returns:
+    //     Job list/ null if the underlying read returns null
+    Task<IEnumerable<Job>?> ReadJobListAllPage(int skip, int take)
+        => ReadPage(ReadJobListAll, skip, take);
 
 
     //
@@ -58,6 +74,22 @@
     // Returns:
     //     Job list
     Task<IEnumerable<Job>?> ReadJobList();
+
+    //
+    // Summary:
+    //     Read one page of the result of ReadJobList.
+    //
+    // Parameters:
+    //   skip:
+    //     Number of jobs to skip; must not be negative
+    //
+    //   take:
+    //     Maximum number of jobs to return; must not be negative
+    //
+    // Returns:
+    //     Job list/ null if the underlying read returns null
+    Task<IEnumerable<Job>?> ReadJobListPage(int skip, int take)
+        => ReadPage(ReadJobList, skip, take);
 
     //
     // Summary:
@@ -102,6 +134,19 @@
 
     //
     // Summary:
+    //     Read one page of the result of ReadJobListNewerThan, in the
+    //     requested sort order.
+    //
+    // Returns:
+    //     Job list/ null if the underlying read returns null
+    Task<IEnumerable<Job>?> ReadJobListNewerThanPage(DateTime dateTimeUtc,
+                                                     int skip,
+                                                     int take,
+                                                     bool isAsc = true)
+        => ReadPage(() => ReadJobListNewerThan(dateTimeUtc, isAsc), skip, take);
+
+    //
+    // Summary:
     //     Read all completed jobs (have stopTime and dataSize > 0) Sort is by default
     //     ascending.
     //
@@ -115,6 +160,31 @@
 
     //
     // Summary:
+    //     Read one page of the result of ReadJobListCompleted, in the
+    //     requested sort order.
+    //
+    // Returns:
+    //     Job list/ null if the underlying read returns null
+    Task<IEnumerable<Job>?> ReadJobListCompletedPage(int skip,
+                                                     int take,
+                                                     bool isAsc = true)
+        => ReadPage(() => ReadJobListCompleted(isAsc), skip, take);
+
+    //
+    // Summary:
     //     Read all jobs marked as deleted or to be deleted
     Task<IEnumerable<Job>?> ReadJobListToDelete();
+
+    private static async Task<IEnumerable<Job>?> ReadPage(Func<Task<IEnumerable<Job>?>> read,
+                                                          int skip,
+                                                          int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative");
+        if (take < 0)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative");
+
+        var jobs = await read();
+        return jobs?.Skip(skip).Take(take).ToList();
+    }
 }
